The two handlers for the number range inputs in the filter popup repeat the same guard, callback and cancel button refresh, and differ only in the bound they set. Keep that sequence in one place so the two bounds cannot drift apart. Filtering must behave as it does now.

NumericRangeOnStartValueChanged and NumericRangeOnEndValueChanged are the same method twice. Each returns unless activeMenu is a TableNumberFilterMenu, stores its decimal? argument, invokes ValueChanged and calls CheckCancelFilterVisibility. The only real difference is the target: MoreEqualThan in one, LessThan in the other. Anyone who changes what happens after a bound is edited has to remember both copies, and a missed one would make the two inputs of a single range behave differently.

I want one method, UpdateNumberMenu, to own the guard, the callback and the refresh, and to receive the assignment as an Action<TableNumberFilterMenu>. The two subscriptions then state which bound they set, so the named handlers are no longer needed. A boolean such as isStart would also merge the methods, but it would bring in a branch and hide the bound behind a flag. The lambdas must not assign to the menu parameter of the populate method, although it is in scope there. The present handlers look at activeMenu when the event fires, and a captured menu could be out of date if the popup has since been given another one. That is why the helper passes the checked menu into the assignment.

Take a start value of 5. Today the start handler sets MoreEqualThan to 5, invokes the callback and refreshes the visibility; with the helper the same three steps run in the same order, and LessThan is untouched. If the end input is emptied, the value is null: LessThan becomes null today and does so afterwards too, because the lambda passes the decimal? through unchanged. If activeMenu is of another type, both versions return before any assignment or callback.

Both subscriptions stay ahead of Initialize, so an event raised during initialisation is still handled. Lambdas cannot be detached by method name, so I still have to check that nothing unsubscribes the old handlers; they are private, so only this class could. The summary comment has to describe both inputs. A test should pin down that each input changes only its own bound, that null clears it, and that the callback runs once per edit, after the bound is stored.

@@ -224,36 +224,25 @@
             // The range inputs start from the menu's current bounds. Unlike the date pickers, the
             // handlers are attached before Initialize.
             var numberRangeController = new NumberRangeFilterItemViewController(Window.Browser, menu.MoreEqualThan, menu.LessThan);
-            numberRangeController.StartValueChanged += NumericRangeOnStartValueChanged;
-            numberRangeController.EndValueChanged += NumericRangeOnEndValueChanged;
+            numberRangeController.StartValueChanged += i => UpdateNumberMenu(numberMenu => numberMenu.MoreEqualThan = i);
+            numberRangeController.EndValueChanged += i => UpdateNumberMenu(numberMenu => numberMenu.LessThan = i);
             numberRangeController.Initialize();
             numberRangeController.Populate();
         }
 
         /// <summary>
-        /// A null value means the input was emptied and clears that bound. The popup stays open, so
-        /// several edits can be applied in turn.
-        /// </summary>
-        private void NumericRangeOnStartValueChanged(decimal? i)
+        /// Applies an edit of either range input to the active menu. A null value means the input
+        /// was emptied and clears that bound. The popup stays open, so several edits can be applied
+        /// in turn.
+        /// </summary>
+        private void UpdateNumberMenu(Action<TableNumberFilterMenu> setBound)
         {
             if (!(activeMenu is TableNumberFilterMenu numberMenu))
             {
                 return;
             }
 
-            numberMenu.MoreEqualThan = i;
-            numberMenu.ValueChanged?.Invoke();
-            CheckCancelFilterVisibility();
-        }
-
-        private void NumericRangeOnEndValueChanged(decimal? i)
-        {
-            if (!(activeMenu is TableNumberFilterMenu numberMenu))
-            {
-                return;
-            }
-
-            numberMenu.LessThan = i;
+            setBound(numberMenu);
             numberMenu.ValueChanged?.Invoke();
             CheckCancelFilterVisibility();
         }
